The amount fields in the product-variety popup accept only what the plain number parser understands. A seller on a Persian or Arabic keyboard who types digits like ۱۲۰۰۰, or uses the Persian decimal or thousands marks, gets the "amount is not correct" toast and cannot save. Negative amounts, however, pass and are reported to the product page, even though additions and deductions already have separate fields. Amounts should be accepted in whichever digits the seller types, shown back in the form they will be read, and refused when negative. The reported values must match what was validated.

The popup reads two free-text amounts, TxtAdditions and TxtDeductions. Validation happens in CheckInputData. It turns a blank entry into "0" and then asks double.TryParse whether each text is a number. If either fails, it shows the toast "مبلغ اضافات یا کسورات صحیح نیست!" and returns true. Otherwise it returns false. The completion handlers OnPopupAddCompleted and OnPopupEditCompleted then parse the same text a second time with Convert.ToDouble and put the results into the new DTO they raise to the product page.

The first weakness comes from the parser itself. double.TryParse only understands ASCII digits. Every user-facing string in this popup is Persian, so the sellers probably use Persian keyboards, and many of those produce the Extended Arabic-Indic digits ۰ to ۹ even on a numeric entry. Some produce the Arabic-Indic digits ٠ to ٩. Typing "۱۲۰۰۰" today makes TryParse return false, the toast fires and the popup stays open. Nothing the seller can do in that entry gets past it short of switching keyboards. The Persian grouping mark ٬ and the Persian decimal mark ٫ fail the same way: "۱۲٬۰۰۰" and "۲٫۵" are both refused.

The second weakness runs the opposite way. "-5" parses fine, so a negative addition or deduction is accepted and handed to the product page. The popup already offers a deductions field separately from the additions field, so a negative addition or a negative deduction is almost certainly a typo rather than an intended value. I want CheckInputData to refuse it with the same toast it already uses for unreadable amounts. That keeps the message set unchanged. The existing wording means that one of the two amounts is wrong, which covers this case as well.

There is also an awkwardness that becomes a real risk once I start changing the text. Validation and reporting parse independently, one with TryParse and one with Convert.ToDouble. Today they agree only because both read the same untouched text with the same culture. If I normalise in one place and forget the other, the reported value could differ from the validated one, or Convert could throw. So I want a single read. CheckInputData will parse once and store the results in two new fields, _additions and _deductions. Both completion handlers will copy those fields instead of converting the text again. BtnSave_OnClicked returns before either handler whenever CheckInputData reports a problem, so the fields are always freshly set when a handler runs.

For the normalisation itself I considered parsing with a Persian culture explicitly. I rejected that because .NET number parsing does not accept non-ASCII digits under any culture. Forcing a culture would also change how Latin input is read on devices whose culture differs, and the present lines use the current culture in both parse calls. I am keeping that.

Instead, a small static helper, NormalizeAmountText, will walk the trimmed text. It maps both digit ranges to '0'–'9' by offset. It replaces ٫ with CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator and drops ٬ and any whitespace. Every other character is left alone, Latin commas and dots included, so the culture's own rules still decide what they mean. Taking the decimal separator from the current culture rather than hard-coding '.' matters. On a device whose culture already uses ٫ the mapping is a no-op, and on an invariant or English device ٫ becomes '.'. In both cases the following TryParse, still culture-sensitive, reads it as a decimal point. This needs StringBuilder and CultureInfo, so System.Text and System.Globalization join the usings.

Around that I will write TryReadAmount(Entry, out double). It writes the normalised text back into the entry, with blank becoming "0" exactly as before. Then it parses and requires the result to be non-negative and finite. The finiteness check is there because a huge exponent such as "1e400" can parse to infinity. NaN is already excluded by the >= 0 comparison. CheckInputData calls it for both entries before testing either result. That preserves today's behaviour of rewriting both blank fields even when the other one is invalid, and it means the seller sees both normalised texts after a failed save.

Writing the normalised text back serves a purpose. The seller sees "12000" where they typed "۱۲۰۰۰", so what gets saved is never a surprise. To make that visible before pressing save, the constructor will also subscribe both entries' Unfocused events to AmountEntry_OnUnfocused, which applies NormalizeAmountText to non-blank text. Blank text is deliberately left blank on unfocus. The "0" rewrite stays a save-time behaviour, as it is now. The subscription goes right after BindingContext is assigned, so it applies in both add and edit mode.

The entries are probably bound to the binding context's amounts in the XAML, so writing Text could push a value through that binding. That already happens whenever CheckInputData writes "0", so the change does not introduce a new kind of write. Still, it is worth checking that the binding mode matches what the edit flow expects.

Some examples. "۱۲۰۰۰" in additions and blank deductions: the present code rewrites deductions to "0", fails to parse "۱۲۰۰۰", shows the toast and stays open. The new code rewrites additions to "12000" and deductions to "0", stores 12000 and 0, and the add handler reports Additions 12000 and Deductions 0. "۲٫۵" under a culture with '.' as decimal separator becomes "2.5" and reads as 2.5. "۱۲٬۰۰۰" becomes "12000". "-5" in deductions: today it is accepted and reported as -5; afterwards the toast appears and nothing is raised.

Some edge cases follow. Text consisting only of grouping marks or spaces, say "٬", normalises to an empty string. It is not blank in the IsNullOrWhiteSpace sense beforehand, so it is not turned into "0". TryParse then fails and the seller gets the toast, which seems right. A Unicode minus sign is not mapped and fails parsing, and that is acceptable since negatives are refused anyway. Ordinary "12.5" or "1,000" on an English device pass through the helper unchanged and parse exactly as they do today.

Callers see two differences, both intended. Amounts typed in Persian or Arabic digits now reach PopupAddCompleted and PopupEditCompleted as the right numbers. Negative amounts no longer reach them at all. Apart from the property and item checks, which stay first and unchanged, nothing else in the events differs: the tuple shape for edit and the DTO for remove stay the same.

The doc comment on CheckInputData talks only about blank fields becoming "0", so it has to be widened. It should mention the normalised rewrite of both fields and the stored amounts. The comment inside it about "the conversion on save" becomes false once the handlers stop converting, so that comment changes too.

A test should pin down several things. NormalizeAmountText must map both digit ranges and the Persian separators as described and must leave Latin characters alone. TryReadAmount must turn blank into "0" and reject negative, non-numeric and infinite values. After a successful save, the DTO raised by the add event must carry the same numbers that validation read, including for Persian-digit input.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Acr.UserDialogs;
 using BrilaVel.Library;
 using WelbeTra.Dto.Common;
@@ -43,6 +45,13 @@
         private CreateProductSellerVarietyDto _createProductSellerVariety;
 
         /// <summary>
+        /// Amounts read by CheckInputData from the two entries after their digits are normalised;
+        /// the completion handlers copy these instead of converting the entry text again.
+        /// </summary>
+        private double _additions;
+        private double _deductions;
+
+        /// <summary>
         /// Item ids sent to the item lookup as ItemsId; a null argument becomes an empty list so
         /// the request always carries a list.
         /// </summary>
@@ -75,6 +84,11 @@
             createProductSellerVarietyDto ??= new CreateProductSellerVarietyDto();
             BindingContext = createProductSellerVarietyDto;
 
+            // Amounts are normalised as soon as an entry loses focus, so the seller sees them in
+            // the form they will be read on save.
+            TxtAdditions.Unfocused += AmountEntry_OnUnfocused;
+            TxtDeductions.Unfocused += AmountEntry_OnUnfocused;
+
             if (_popMode == PopMode.Add)
             {
                 // Add mode has no existing variety to remove, so the delete button is hidden.
@@ -109,8 +123,8 @@
             {
                 PropertyId = _createProductSellerVariety.PropertyId,
                 PropertyItemId = _createProductSellerVariety.PropertyItemId,
-                Additions = Convert.ToDouble(TxtAdditions.Text),
-                Deductions = Convert.ToDouble(TxtDeductions.Text),
+                Additions = _additions,
+                Deductions = _deductions,
                 PropertyItemTitle = _createProductSellerVariety.PropertyItemTitle,
                 PropertyTitle = _createProductSellerVariety.PropertyTitle,
             };
@@ -130,8 +144,8 @@
             {
                 PropertyId = _createProductSellerVariety.PropertyId,
                 PropertyItemId = _createProductSellerVariety.PropertyItemId,
-                Additions = Convert.ToDouble(TxtAdditions.Text),
-                Deductions = Convert.ToDouble(TxtDeductions.Text),
+                Additions = _additions,
+                Deductions = _deductions,
                 PropertyItemTitle = _createProductSellerVariety.PropertyItemTitle,
                 PropertyTitle = _createProductSellerVariety.PropertyTitle,
             };
@@ -180,8 +194,9 @@
         }
 
         /// <summary>
-        /// Returns true when the input is invalid, so callers stop on true. It also rewrites blank
-        /// amount fields to "0" as a side effect.
+        /// Returns true when the input is invalid, so callers stop on true. As a side effect it
+        /// rewrites both amount fields to their normalised text, blank ones becoming "0", and on
+        /// success stores the amounts read for the completion handlers.
         /// </summary>
         private bool CheckInputData()
         {
@@ -201,23 +216,75 @@
                 return true;
             }
 
-            // Blank entries become "0" here and any other text must be a number, so the conversion
-            // on save gets one; this method runs before either completion handler.
-            if (string.IsNullOrWhiteSpace(TxtAdditions.Text))
-            {
-                TxtAdditions.Text = "0";
-            }
-            if (string.IsNullOrWhiteSpace(TxtDeductions.Text))
-            {
-                TxtDeductions.Text = "0";
-            }
-            if (!double.TryParse(TxtAdditions.Text, out _) || !double.TryParse(TxtDeductions.Text, out _))
+            // Both entries are normalised before either is judged, blank ones becoming "0", and
+            // each must then hold a non-negative number; this method runs before either
+            // completion handler, which reports the values stored here.
+            bool additionsValid = TryReadAmount(TxtAdditions, out double additions);
+            bool deductionsValid = TryReadAmount(TxtDeductions, out double deductions);
+            if (!additionsValid || !deductionsValid)
             {
                 dialog.Toast("مبلغ اضافات یا کسورات صحیح نیست!");
                 return true;
             }
 
+            _additions = additions;
+            _deductions = deductions;
             return false;
+        }
+
+        /// <summary>
+        /// Writes the entry's normalised text back, with blank becoming "0", and reads it as a
+        /// finite non-negative number; returns false when the text is not such a number.
+        /// </summary>
+        private static bool TryReadAmount(Entry entry, out double amount)
+        {
+            string text = string.IsNullOrWhiteSpace(entry.Text) ? "0" : NormalizeAmountText(entry.Text);
+            entry.Text = text;
+            return double.TryParse(text, out amount) && amount >= 0 && !double.IsInfinity(amount);
+        }
+
+        /// <summary>
+        /// Turns Persian and Arabic-Indic digits into Latin ones, the Persian decimal mark into the
+        /// current culture's decimal separator, and drops the Persian grouping mark and spaces;
+        /// every other character is kept so the culture's own parsing rules still apply.
+        /// </summary>
+        private static string NormalizeAmountText(string text)
+        {
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char ch in text.Trim())
+            {
+                if (ch >= '۰' && ch <= '۹')
+                {
+                    builder.Append((char)('0' + (ch - '۰')));
+                }
+                else if (ch >= '٠' && ch <= '٩')
+                {
+                    builder.Append((char)('0' + (ch - '٠')));
+                }
+                else if (ch == '٫')
+                {
+                    builder.Append(decimalSeparator);
+                }
+                else if (ch != '٬' && !char.IsWhiteSpace(ch))
+                {
+                    builder.Append(ch);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Shows a typed amount in its normalised form; blank text stays blank until save turns it
+        /// into "0".
+        /// </summary>
+        private void AmountEntry_OnUnfocused(object sender, FocusEventArgs e)
+        {
+            if (sender is Entry entry && !string.IsNullOrWhiteSpace(entry.Text))
+            {
+                entry.Text = NormalizeAmountText(entry.Text);
+            }
         }
 
         private void BtnCancel_OnClicked(object sender, EventArgs e)
